On the protect tab for an open position, any update to that position throws away a stop-loss or take-profit the user is still editing, even when its protections did not change. Unsaved edits should survive such updates. When the position is replaced or its own protections change, the tab should still reload.

PositionChanged runs both when the position is replaced and when it is updated, and it always ends in LoadProtections. As its own comment says, that overwrites unsaved edits with the position's values. This is right when the protections themselves have moved, but an update that touches something else on the position has no bearing on what the user is typing, and the edit still disappears.

Comparing the child view models with the position does not help, because a difference there can mean either a user edit or a change on the position. What I need is the position's protections as they were at the last load. So LoadProtections records them at its start, and PositionChanged compares that record with the current values and reloads only on a difference. The record covers stop-loss, take-profit, the guaranteed and trailing flags and the trigger method. It also holds the position reference, so another position instance with identical protections still reloads and never inherits edits made for the previous one. This relies on an ordinary update keeping the same instance, which the distinction between replaced and updated suggests is probably so, but it still has to be checked.

Take a position with a stop at 1.1000 where the user has typed 1.1050. An update that leaves the protections alone currently puts the field back to 1.1000; with the comparison it stays at 1.1050. If the update moves the position's stop to 1.0950, the record differs and the field becomes 1.0950, as it does today. That reload covers both protections, so an unsaved take-profit edit is lost then too. I accept that, since the user should see the position's new state rather than a mix of old and new.

RaiseAllPropertiesChanged still runs on every event, so bindings such as the entry price keep following the position. Construction through ModifyPositionProtectTabViewModelFactory is unaffected, as no signature changes. Tests should pin down that an edit survives an update with the same protections, that a change in any one of the recorded values reloads, and that a replaced position reloads even when its protections are equal.

@@ -92,6 +92,11 @@
         private bool _isActivated;
 
         /// <summary>
+        /// The position and its protections as of the last LoadProtections call.
+        /// </summary>
+        private (IPosition, decimal?, decimal?, bool, bool, OrderTriggerMethod?) _loadedProtections;
+
+        /// <summary>
         /// Starts empty and is replaced in the constructor by OnCurrentBrokerConfigurationChanged.
         /// </summary>
         private IReadOnlyCollection<IToolbarItemViewModel> _tabToolbarItemViewModelCollection =
@@ -337,6 +342,8 @@
         /// </summary>
         private void LoadProtections()
         {
+            _loadedProtections = GetPositionProtections();
+
             if (Position.StopLoss != null)
             {
                 StopLossViewModel.IsEnabled = true;
@@ -423,14 +430,23 @@
         }
 
         /// <summary>
-        /// Runs on both a replaced and an updated position. It raises all property notifications
-        /// and then reloads the children, which overwrites any unsaved edits with the position's
-        /// values.
+        /// Runs on both a replaced and an updated position. It raises all property notifications,
+        /// but reloads the children, overwriting any unsaved edits, only when the position was
+        /// replaced or its protections differ from the ones loaded last.
         /// </summary>
         private void PositionChanged()
         {
             RaiseAllPropertiesChanged();
-            LoadProtections();
+            if (_loadedProtections != GetPositionProtections())
+            {
+                LoadProtections();
+            }
+        }
+
+        private (IPosition, decimal?, decimal?, bool, bool, OrderTriggerMethod?) GetPositionProtections()
+        {
+            return (Position, Position.StopLoss, Position.TakeProfit, Position.IsGuaranteedStopLoss,
+                Position.IsStopLossTrailing, Position.StopLossTriggerMethod);
         }
 
         /// <summary>
